Holding the stick near the line between two trick directions makes the trick flip back and forth with the slightest hand movement. A held trick, in the air or on a box, should survive small wobbles and give way only when the stick is clearly turned.

ChooseTrick has no memory of the trick being held. In the air it turns the stick angle into the nearest 45-degree sector each time it is asked, and for box tricks it goes by the stronger axis. Either way there is a hard line between neighbours, and a thumb resting near it crosses it constantly. With TAIL held, an angle of 22 degrees gives 22 / 45, which rounds to 0, while 23 degrees rounds to 1, NOSE. Every crossing changes the answer, which probably starts another trick with its own notification. PlayerController also feeds the trick flags to the animator, so the rider would twitch between poses.

I want the held trick to own slightly more than its sector. currentTrick already says which one is held, so it is enough to compare the stick angle with that trick's direction first and keep the trick while the difference is within half a sector plus a margin. Eight degrees seems enough for an unsteady hand and still far from the neighbour's centre. With TAIL held, 23 degrees then stays TAIL because the limit is 30.5, and 31 degrees gives NOSE. Smoothing the stick input would delay every trick, and a minimum time per trick would hold back a deliberate quick turn, so I prefer the angular margin.

Box tricks need the same care with a half sector of 45 degrees. With BOX UP held, 46 degrees now goes to BOX FORWARD because the sideways axis is stronger; with the margin it stays until the stick passes 53. Their order is up, down, forward, back, not clockwise, so their directions need a table and cannot be computed from the index. The difference has to wrap as well: EAGLE sits at 315 while the arctangent reports about -45 there.

The margin must apply only when the held trick belongs to the set that is allowed now, so an air trick is not kept merely because upperBox is true. With no trick held, the nearest direction decides exactly as before. A test should pin both sides of the 30.5 and 53 degree limits, the wrap around EAGLE, and a fresh push at 23 degrees still giving NOSE.

@@ -39,6 +39,11 @@
     private int currentTrick = -1;
     private bool trickSinceLanding;
 
+    // Stick direction of each trick, in degrees clockwise from up.
+    private static readonly float[] trickAngles = { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f, 0f, 180f, 90f, 270f };
+    // Degrees the stick may turn past the edge of the held trick's sector before another trick is picked.
+    private const float switchMargin = 8f;
+
     private static readonly string[] trickNames = { "TAIL", "NOSE", "SAFETY", "SUPERMAN", "JAPAN", "TRUCK DRIVER", "DOUBLE TAIL", "EAGLE", "BOX UP", "BOX DOWN", "BOX FORWARD", "BOX BACK" };
     private static readonly string[] trickNotifications = { "Trick01", "Trick02", "Trick03", "Trick04", "Trick05", "Trick06", "Trick07", "Trick08", "TrickBoxUp", "TrickBoxDown", "TrickBoxForward", "TrickBoxBack" };
 
@@ -76,13 +81,24 @@
 
     /// <summary>
     /// Air tricks by the nearest of eight 45-degree directions, 0 being up; box tricks by the
-    /// stronger axis. -1 when no trick may start now.
+    /// stronger axis. The held trick is kept until the stick is switchMargin past its sector.
+    /// -1 when no trick may start now.
     /// </summary>
     int ChooseTrick(Vector3 direction)
     {
+        float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        // Only a trick of the kind allowed now can be kept.
+        bool canKeep = player.JumpOnTricksOn ? currentTrick >= 0 && currentTrick < 8 : upperBox && currentTrick >= 8;
+        if (canKeep)
+        {
+            float halfSector = currentTrick < 8 ? 22.5f : 45f;
+            if (Mathf.Abs(Mathf.DeltaAngle(trickAngles[currentTrick], angle)) <= halfSector + switchMargin)
+            {
+                return currentTrick;
+            }
+        }
         if (player.JumpOnTricksOn)
         {
-            float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
             int sector = Mathf.RoundToInt(angle / 45f);
             return (sector % 8 + 8) % 8;
         }
